PlayerBullet repeats the same small steps in several places. The time scale and the physics step are set as a pair three times. The gun sound child is looked up by its name twice. Both effects are spawned and then destroyed after two seconds in the same way. The bullet camera is found by tag three times in one method. The slow-motion floor of 0.33 and the 2.5-unit stop distance are each written more than once.

Each duplicated value should exist in one place, so that tuning it cannot leave a copy behind. Gameplay must stay exactly the same.

The bullet drives the whole slow-motion sequence itself, and it does so by repeating a handful of operations inline. Whenever it changes the time scale, it also writes Time.fixedDeltaTime as 0.02F times the new scale. This pair appears three times: in Start after dividing by 15, in Update after multiplying by 20, and in NegativeTimeLerp after easing toward 0.33. The pair must always travel together, because the comment in Start promises that physics keeps stepping about every 0.02 real seconds. Nothing stops the pair from drifting apart if someone later edits only one copy.

The literal 0.33f has the same weakness. NegativeTimeLerp uses it twice, once to subtract the floor and once to add it back. Update uses it a third time, to decide that the easing is finished. If one of the three is retuned, the easing settles on one floor while the stop check waits for another. Depending on which side moves, either NlerpTime stays true forever or it turns off before the floor is reached. The distance 2.5f is a similar case. Update uses it both as the threshold where StopBullet runs and as the amount subtracted before calling NegativeTimeLerp. The easing is meant to reach its floor exactly where the bullet halts, so these two must agree.

The sound and effect code repeats too. "Player Bullet M24 Gun" is looked up with FindChild in Start and again on arrival, and both times the code plays a clip through its AudioSource. Start and the hit branch each Instantiate a prefab at a computed position with the bullet's rotation, cast the result, and Destroy it after 2 seconds. In NewCam, GameObject.FindWithTag("Player_Bullet_Camera") runs three times in three expressions, and that makes the Instantiate line hard to read.

I plan small private helpers on the class. SetTimeScale takes the new scale and writes both Time values. PlayGunSound takes a clip. SpawnEffect takes a prefab and a position, and keeps the bullet's rotation and the two-second lifetime inside. Next to the existing fields I add named constants for the slow-motion floor, the real-time physics step, the stop distance and the name of the gun audio child. NewCam resolves the tagged camera's Transform once into a local and reads localPosition, localRotation and forward from it.

I looked at other ways to do this. One is a single method that sets the scale and also flips NlerpTime or enableLerping. That would tie unrelated state together: Start sets the scale and resets both flags to false, and the ×20 branch sets both flags while NegativeTimeLerp sets neither. A plain setter that only keeps the two Time values in step fits all three call sites. I also thought about folding StopBullet and ReleaseBullet into one method that takes a flag. That is not duplication, though, just two opposite operations, and each is already one line. I leave them as they are, and I also leave the repeated GetComponentInChildren<ActionCam>() alone, since its two uses do different things.

One 2.5f must not be touched. In Start the spark is placed at transform.position.z - 2.5f, and the comment there says this is an offset along world Z. It only shares a number with the stop distance by chance. If I replaced it with the stop-distance constant, the spark would move whenever someone retuned where the bullet halts. It stays a literal, and the comment above it stays true. The 6 used for the new camera and the 5.0f in bulletFirstDist appear only once each, so naming them would add nothing here.

SetTimeScale must copy the original order exactly. It assigns Time.timeScale first and then computes fixedDeltaTime from Time.timeScale read back, not from the argument. So if the engine adjusts the value it stores, the physics step still follows the stored value, as it does today. The callers pass the same expressions they compute now: Time.timeScale / 15, Time.timeScale * 20, and (Time.timeScale - SlowMotionScale) * vel + SlowMotionScale. Each is still evaluated against the scale current at that moment.

Take a scene that starts at scale 1. Start sets the scale to 1/15 ≈ 0.0667 and fixedDeltaTime to about 0.00133. Once 5 units are covered, the scale becomes about 1.333 and the step about 0.0267. Both stages give the same numbers through SetTimeScale. The worked example in NegativeTimeLerp also still holds: 1.33 with vel 0.9 gives 1.0 × 0.9 + 0.33 = 1.23, and a step of about 0.0246. The SlowMotionScale constant is the same 0.33f literal, so the comparison in Update flips at the same frame.

For a hit at distance 30, the bullet freezes once distanceCovered reaches 27.5 under both versions. The argument to NegativeTimeLerp is still 30 minus distanceCovered minus 2.5. On arrival the hit sound still plays first. Then the effect appears at the target point lowered by 0.5 with the bullet's rotation and is destroyed 2 seconds later. Only then does Dead1 run and the camera shake. SpawnEffect does its Instantiate and its Destroy in that same order, and the hit branch calls PlayGunSound before it, so the sequence is unchanged.

NewCam behaves as before. The three FindWithTag calls ran back to back with nothing in between, so they found the same object. Resolving it once into bulletCam gives the same spawn point, rotation and forward vector. If no object carries the tag, the original threw on the first lookup, and the new code throws at the same point. The comment in Start about fixedDeltaTime now refers to SetTimeScale. The comment on the stop check keeps saying 2.5 metres, which is still the value of StopDistance.

Nothing public changes. styleCam, bulletSpark, hitEffect, SetDistance, AddForceAgain and StyleCamActive keep their names and signatures. Scene setup that adds the component and assigns styleCam, bulletSpark and hitEffect works as it does now. A check that finds the bullet's PlayerBullet component is unaffected. The new helpers and constants are private.

A test should pin the time values rather than the structure. After Start from scale 1, Time.timeScale should be 1/15 and Time.fixedDeltaTime 0.02 times that. After distanceCovered passes 5, the scale should be twenty times larger and the step should follow it. When the easing finishes, NlerpTime should be false with the scale at or below 0.33. A second case can give SetDistance a hit 10 units away, then check that the bullet freezes at 7.5 units and that exactly one hit effect exists for 2 seconds after arrival.

@@ -34,13 +34,19 @@
 	private bool enableLerping;
 	private bool newCam; 
 	private bool dead;
+
+	// Scale the slow motion eases back to, physics step in real seconds, distance short of the
+	// target where the bullet halts, and the child that plays the gun sounds.
+	private const float SlowMotionScale = 0.33f;
+	private const float RealFixedStep = 0.02F;
+	private const float StopDistance = 2.5f;
+	private const string GunAudioChild = "Player Bullet M24 Gun";
 	
 	void Start()
 	{
 		// The scale is divided by 15 here and multiplied by 20 once 5 units are covered;
-		// fixedDeltaTime follows so physics keeps stepping about every 0.02 real seconds.
-		Time.timeScale = Time.timeScale / 15;
-		Time.fixedDeltaTime = 0.02F * Time.timeScale;
+		// SetTimeScale keeps physics stepping about every 0.02 real seconds.
+		SetTimeScale(Time.timeScale / 15);
 
 		distanceCovered = 0.0f;
 		bulletFirstDist = 5.0f;
@@ -58,11 +64,10 @@
 		enableLerping = false;
 		dead = false;
 		 
-		transform.FindChild("Player Bullet M24 Gun").GetComponent<AudioSource>().PlayOneShot(bulletTimeFX);
+		PlayGunSound(bulletTimeFX);
 
 		// The offset is 2.5 units along world Z, not along the bullet's facing.
-		GameObject spark = Instantiate(bulletSpark,new Vector3(transform.position.x,transform.position.y,transform.position.z - 2.5f),transform.rotation) as GameObject;
-		Destroy(spark,2);
+		SpawnEffect(bulletSpark,new Vector3(transform.position.x,transform.position.y,transform.position.z - 2.5f));
 	}
 
 	void StopBullet()
@@ -94,8 +99,7 @@
 
 		// Example: scale 1.33, 10 units left and 1 unit moved give vel 0.9 and a new scale of 1.0
 		// × 0.9 + 0.33 = 1.23.
-		Time.timeScale = (Time.timeScale - 0.33f) * vel + 0.33f;
-		Time.fixedDeltaTime = 0.02F * Time.timeScale;
+		SetTimeScale((Time.timeScale - SlowMotionScale) * vel + SlowMotionScale);
 
 		lerpPrevPos = transform.position;
 	}
@@ -108,13 +112,12 @@
 		
 		if(distanceCovered >= bulletFirstDist && !enableLerping) // Enable Lerping after 5 metres
 		{
-			Time.timeScale = Time.timeScale * 20;
-			Time.fixedDeltaTime = 0.02F * Time.timeScale;
+			SetTimeScale(Time.timeScale * 20);
 			enableLerping = true;
 			NlerpTime = true;
 		}
 		
-		if(distanceCovered >= targetDistance - 2.5f && !stopBulletEff) // Stop Bullet bewteen 2.5 metres of target
+		if(distanceCovered >= targetDistance - StopDistance && !stopBulletEff) // Stop Bullet bewteen 2.5 metres of target
 		{
 			StopBullet();
 			stopBulletEff = true;
@@ -131,10 +134,8 @@
 		
 		if(distanceCovered >= targetDistance && !dead) // If bullet travels the distance toward target
         {
-            transform.FindChild("Player Bullet M24 Gun").GetComponent<AudioSource>().PlayOneShot(bulletHitFX);
-			GameObject hitspark = Instantiate(hitEffect,new Vector3(target.point.x, target.point.y - 0.5f, target.point.z),transform.rotation) as GameObject;
-			
-			Destroy(hitspark,2);
+			PlayGunSound(bulletHitFX);
+			SpawnEffect(hitEffect,new Vector3(target.point.x, target.point.y - 0.5f, target.point.z));
 			// Needs a DamageManager on the root of the hit object. style is already set here
 			// because NewCam's check above passes no later than this frame.
 			target.transform.root.GetComponent<DamageManager>().Dead1();
@@ -151,8 +152,8 @@
 
 		if(NlerpTime)
 		{
-			NegativeTimeLerp(targetDistance - distanceCovered - 2.5f);
-			if(Time.timeScale <= 0.33f)
+			NegativeTimeLerp(targetDistance - distanceCovered - StopDistance);
+			if(Time.timeScale <= SlowMotionScale)
 			{
 				NlerpTime = false;
 			}
@@ -197,8 +198,28 @@
 	
 	void NewCam()
 	{
-		style =  Instantiate(styleCam,transform.TransformPoint(GameObject.FindWithTag("Player_Bullet_Camera").transform.localPosition),GameObject.FindWithTag("Player_Bullet_Camera").transform.localRotation) as GameObject;
+		Transform bulletCam = GameObject.FindWithTag("Player_Bullet_Camera").transform;
+		style = Instantiate(styleCam,transform.TransformPoint(bulletCam.localPosition),bulletCam.localRotation) as GameObject;
 		style.GetComponent<Camera>().enabled = false;
-		style.transform.forward = GameObject.FindWithTag("Player_Bullet_Camera").transform.forward;
+		style.transform.forward = bulletCam.forward;
+	}
+
+	// Sets the time scale and keeps physics stepping every RealFixedStep real seconds.
+	void SetTimeScale(float scale)
+	{
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = RealFixedStep * Time.timeScale;
+	}
+
+	void PlayGunSound(AudioClip clip)
+	{
+		transform.FindChild(GunAudioChild).GetComponent<AudioSource>().PlayOneShot(clip);
+	}
+
+	// Spawns an effect with the bullet's rotation and removes it after 2 seconds.
+	void SpawnEffect(GameObject prefab, Vector3 position)
+	{
+		GameObject effect = Instantiate(prefab,position,transform.rotation) as GameObject;
+		Destroy(effect,2);
 	}
 }
